ErrorCodes only works in one direction: it turns an Error into its short code, but nothing turns a code back into an Error. Codes like "2D2S" or "INVVAL1107" are what end up in logs and on error screens, so anyone reading one has to search the table by hand. Some codes are shared, too: "2D32" belongs to two different errors. ErrorCodes should be able to say which Error values a given code stands for. It should return all of them when a code is shared, and nothing, without throwing, when the code is unknown.

Today ErrorCodes has a single public member, the indexer. It takes an Error, checks the static errorCodes dictionary and returns the stored string, or throws a KeyNotFoundException naming the missing Error. The table is filled once in the static constructor by InitErrorCodes and never changes afterwards. That makes it a one-way map. Anything that starts from a code string has no support from the class. That includes a crash report, a log line, or a user reading a code off a screen. The only way back to an Error is to scan the initializer by eye.

The data also rules out the obvious shortcut. Values repeat: both PSSCannotResolveEmailDomainToOrgCode and FailedToDiscoverPssUrlViaMappedDomain map to "2D32". So a reverse lookup cannot return a single Error without silently dropping one of them. A naive reverse Dictionary<string, Error> built by adding each pair would throw ArgumentException on the second "2D32". That would happen inside the static constructor and poison the whole type with a TypeInitializationException. The reverse lookup therefore has to return a list of errors per code.

I'll build the reverse table once, in the static constructor, straight after errorCodes is assigned. It goes into a second static readonly field, errorsByCode, of type Dictionary<string, IReadOnlyList<Error>>. That follows the existing design: one shared, read-only table, filled once, with instances holding no state. Scanning errorCodes on every call would also work and is cheap at this size. But it would mix two styles in one small class, and building once lets me sort each list a single time. Each list is sorted with List<Error>.Sort, which orders enum values by their underlying number. The result then does not depend on how the dictionary happens to enumerate. Each list is wrapped with AsReadOnly, so callers cannot change the shared lists.

The public entry point is an instance method, GetErrorsForCode(string code). An instance method fits how callers already use the class: they construct an ErrorCodes and use it. For a code that is not in the table it returns a shared empty read-only list instead of throwing. The indexer throws because a missing Error is a programming mistake in the table. A code that doesn't match usually comes from outside: a typo, an old log, or a code from a different product. An empty result is the honest answer there. The method needs no new imports, because List, Dictionary, KeyValuePair and IReadOnlyList all come from System.Collections.Generic. AsReadOnly returns a ReadOnlyCollection, which can be held through the IReadOnlyList interface without naming its namespace.

Matching uses the default string comparer, so it is ordinal and case-sensitive. That matters for "2C2z", stored for BiometricAuthCancelledByUser with a lowercase final letter. Looking up "2C2Z" gives an empty list, and "2C2z" gives that one error. I leave it exact rather than folding case, because folding could merge two codes that differ only in case. A null code reaches Dictionary.TryGetValue and throws ArgumentNullException, just as a null key would anywhere else in the class.

Some example inputs under the new method. GetErrorsForCode("2623") returns a single list holding CannotConnect. GetErrorsForCode("INVVAL1107") returns IWSAPIInvalidBlockedGroup. GetErrorsForCode("2D32") returns both PSSCannotResolveEmailDomainToOrgCode and FailedToDiscoverPssUrlViaMappedDomain, ordered by their numeric enum values. GetErrorsForCode("9999") returns an empty list. Under the current lines none of these lookups exist. The indexer is unchanged: new ErrorCodes()[Error.NotFound] still returns "2A25", and a missing Error still throws the same message.

The class summary says the indexer is "its only public member". That stops being true, so I'll reword it to name both public members and say that they only read the shared static tables. The static constructor's comment about failures still holds for the new builder. That builder cannot hit a duplicate key, because it groups values instead of adding them blindly. Existing usage, which constructs ErrorCodes and indexes it, compiles and behaves as before.

Tests should pin down the following. A single-owner code returns exactly one Error. "2D32" returns both errors, in enum order. An unknown code returns an empty list and does not throw. Lookup is case-sensitive, shown by "2C2z". The returned list cannot be cast back and modified. A test could also check, for every Error in the table, that the code returned by the indexer leads back through GetErrorsForCode to a list containing that Error.

@@ -10,9 +10,9 @@
 namespace GarvaRel.Shared.ErrorManagement
 {
     /// <summary>
-    /// Instances are interchangeable because the class has no instance fields and the indexer is
-    /// its only public member. "new ErrorCodes()[Error.NotFound]" returns "2A25" whichever instance
-    /// is used.
+    /// Instances are interchangeable because the class has no instance fields and its public
+    /// members, the indexer and GetErrorsForCode, only read the shared static tables.
+    /// "new ErrorCodes()[Error.NotFound]" returns "2A25" whichever instance is used.
     /// </summary>
     public class ErrorCodes
     {
@@ -22,6 +22,14 @@
         /// the process.
         /// </summary>
         private static readonly Dictionary<Error, string> errorCodes;
+
+        /// <summary>
+        /// Reverse of errorCodes, built from it once in the static constructor. A code maps to a
+        /// list because several Error values may share one code string.
+        /// </summary>
+        private static readonly Dictionary<string, IReadOnlyList<Error>> errorsByCode;
+
+        private static readonly IReadOnlyList<Error> noErrors = new List<Error>().AsReadOnly();
 
         /// <summary>
         /// Runs once, before the first instance is created or the indexer is first used. If
@@ -32,6 +40,7 @@
         static ErrorCodes()
         {
             errorCodes = InitErrorCodes();
+            errorsByCode = InitErrorsByCode(errorCodes);
         }
 
         /// <summary>
@@ -54,6 +63,48 @@
                 // Reached only when the key is present, so this second lookup cannot throw.
                 return errorCodes[errorType];
             }
+        }
+
+        /// <summary>
+        /// Returns every Error whose code string equals the given code, ordered by enum value.
+        /// For example, "2623" yields CannotConnect and "2D32" yields both errors sharing it.
+        /// Matching is exact and case-sensitive. An unknown code yields an empty list, not an
+        /// exception, since codes usually come from logs or reports rather than from this table.
+        /// </summary>
+        public IReadOnlyList<Error> GetErrorsForCode(string code)
+        {
+            IReadOnlyList<Error> errors;
+            if (!errorsByCode.TryGetValue(code, out errors))
+            {
+                return noErrors;
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Groups the Error values of the given table by their code string. Repeated codes are
+        /// collected into one list instead of failing, so this cannot abort type initialization.
+        /// </summary>
+        private static Dictionary<string, IReadOnlyList<Error>> InitErrorsByCode(Dictionary<Error, string> codes)
+        {
+            Dictionary<string, List<Error>> grouped = new Dictionary<string, List<Error>>();
+            foreach (KeyValuePair<Error, string> entry in codes)
+            {
+                List<Error> list;
+                if (!grouped.TryGetValue(entry.Value, out list))
+                {
+                    list = new List<Error>();
+                    grouped.Add(entry.Value, list);
+                }
+                list.Add(entry.Key);
+            }
+            Dictionary<string, IReadOnlyList<Error>> result = new Dictionary<string, IReadOnlyList<Error>>();
+            foreach (KeyValuePair<string, List<Error>> entry in grouped)
+            {
+                entry.Value.Sort();
+                result.Add(entry.Key, entry.Value.AsReadOnly());
+            }
+            return result;
         }
 
         /// <summary>
